The test helper that answers dialogs only sees windows that are Windows Forms forms. A message box or another native dialog box opened during a click is not among the open forms, so the helper never notices it. The box then waits for a user, and the test hangs instead of failing. Such boxes should be answered automatically, with their default button, the way a user pressing Enter would answer them. Their captions should be recorded alongside the form captions so tests can assert that a warning appeared. Steps should keep applying only to forms.

Today `Answer` starts a 50 ms WinForms timer and runs the click. On every tick it looks through `Application.OpenForms` for the last form that is `Modal` and `Visible`. If that form is new, it records its `Text` and queues the next step, or a plain `Close`, through `BeginInvoke`. The whole mechanism depends on the dialog being a `Form`. A `MessageBox` is a native dialog of window class `#32770` that the system creates, so it never appears in `Application.OpenForms`. The same is true of the common file dialogs.

When a click or a step shows such a box, the box runs its own modal loop. That loop still dispatches the timer's `WM_TIMER` messages, so the tick keeps firing. But every time it finds either no form or the form already in `seen`, and it returns. Nothing ever dismisses the box, so `click()` never returns and the test blocks forever. Validation in the memory area dialog, or a confirmation in the provider form, is the likely place for such a box. Those are exactly the paths a test would want to exercise with `FillArea` and a bad size or slot.

I want the tick to find native dialog boxes too. The box belongs to the UI thread that runs the tick. So I enumerate that thread's top-level windows with `EnumThreadWindows(GetCurrentThreadId(), …)` and take the first visible one whose class name is `#32770`. WinForms forms register their own class names, so this never picks up a `Form`. The check runs before the form search. A box sits above the modal form that opened it, and that form is still `Modal` and `Visible` while the box is up, so the form search would only report "already seen".

A native box cannot be passed to an `Action<Form>` step. It gets a fixed answer and does not consume a step. Closing it with `WM_CLOSE`, the way forms are closed, is the obvious choice, but a Yes/No box ignores `WM_CLOSE` because it has no Cancel button. So I ask the box for its default button with `DM_GETDEFID`. The high word of the result is `DC_HASDEFID` (0x534B) when an id is present. I post a `WM_COMMAND` with that id and fall back to `IDOK` when no default is reported. That matches a user pressing Enter: OK on an information box, Yes on a Yes/No box. I post the command rather than send it, so the tick returns first and the box's own loop handles the command.

The window text of the box is added to `captions` in the order it appeared, the same way form captions are added. A test then gets, for example, the dialog caption followed by the warning box caption. Take a `FillArea` step with size "abc" whose dialog shows an error box and stays open. Under the present lines the test hangs inside `PerformClick`. Under the new lines the tick records the dialog caption and then the box caption and presses the box's OK. The dialog stays open with no step left for it. A single form is recorded once, so the existing `seen` check leaves it alone, and no further step reaches it.

To avoid answering the same box twice, I keep the last box handle in `seenBox`. Posted messages are handled before `WM_TIMER` is generated, so a second tick on the same box is unlikely, but the guard costs nothing. I clear `seenBox` whenever no box is found. A later box that happens to reuse the handle value is then still answered.

Existing callers keep their behaviour. Any click that shows a native box hangs today, so no passing test sees one, and the captions that passing tests get stay exactly as they are. The step queue, the exception-name recording and the closing of windows with no step left are untouched. I need `System.Runtime.InteropServices` for the imports and `System.Text` for the `StringBuilder` buffers. I also update the summaries so they say that native boxes are answered with their default button and do not use up a step.

A test should pin down that an invalid `FillArea` now returns the box's caption right after the dialog caption, instead of blocking. It should also check that a dialog that stays open after the box takes no further step.

@@ -2,28 +2,46 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ABPLCTagProvider.Tests
 {
     /// <summary>
-    /// Answers the modal windows that a click opens, and records their captions.
+    /// Answers the modal windows that a click opens, and records their captions. Native dialog
+    /// boxes, such as message boxes, are answered too.
     /// </summary>
     static class Dialogs
     {
         /// <summary>
-        /// Runs click; each step acts on the next modal window that comes on top. A window with no
-        /// step left is closed.
+        /// Runs click; each step acts on the next modal form that comes on top. A form with no
+        /// step left is closed. A native dialog box takes no step: its caption is recorded and its
+        /// default button pressed.
         /// </summary>
         public static List<string> Answer(Action click, params Action<Form>[] steps)
         {
             List<string> captions = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Form seen = null;
+            IntPtr seenBox = IntPtr.Zero;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    // A native box lies above the form that opened it, and is not among the open forms.
+                    IntPtr box = FindNativeDialog();
+                    if (box != IntPtr.Zero)
+                    {
+                        if (box != seenBox)
+                        {
+                            seenBox = box;
+                            captions.Add(TextOf(box));
+                            PressDefault(box);
+                        }
+                        return;
+                    }
+                    seenBox = IntPtr.Zero;
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (top == null || top == seen)
                     {
@@ -67,5 +85,70 @@
                 Get<Button>(dialog, "ButtonOK").PerformClick();
             };
         }
+
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDOK = 1;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The visible native dialog box of this thread, or zero when there is none.
+        /// </summary>
+        static IntPtr FindNativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string TextOf(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(512);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the default button of a native box, as Enter would; OK when it reports none.
+        /// </summary>
+        static void PressDefault(IntPtr box)
+        {
+            long result = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int id = ((result >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(result & 0xFFFF) : IDOK;
+            PostMessage(box, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+        }
     }
 }
